When a frame is finished while an older one is still being transmitted, SwapBuffer refuses the exchange. The finished frame is then overwritten by the next one, and the transmitter can be offered the frame it has just sent. The check and the mark can also interleave between threads, so the writer may end up filling the buffer being sent. The newest finished frame should always be offered, even during a transmission, and the writer should never be given a buffer in transmission. Existing calls must keep working. Extra memory and a buffer index above 1 are acceptable.

DoubleBuffer has two slots and one boolean that decides which is written and which is offered. SwapBuffer looks at the offered buffer, and if it is marked as in transmission, nothing flips and writing stays where it was. That is safe for the buffer being sent, but the frame that has just been completed has nowhere to go. It sits in the write target, and the next frame lands on top of it.

A short sequence shows the cost. The writer fills slot 0 with frame 1 and calls SwapBuffer; slot 1 is unmarked, so slot 0 is offered and slot 1 becomes the write target. The transmitter takes slot 0 and marks it. The writer completes frame 2 in slot 1 and swaps again, but slot 0 is marked, so the swap is refused. GetFrameCountFromAvailableBuffer still returns 1. If the transmitter now clears the mark and asks again before another swap, it receives frame 1 a second time, although frame 2 is complete.

The second weakness is in timing. GetBufferForTransmission first picks the offered buffer and then sets its mark, as two separate steps with nothing holding SwapBuffer back. The transmitter can pick slot 1 while SwapBuffer is reading slot 1 as unmarked, and the mark then arrives after the decision. The last line of SwapBuffer reads the flag again, which looks like a safeguard, but it is none: after the flip, GetBuffer(_bufferSelect) is slot 1 too, so both arms of the conditional give the writer the very buffer that is being sent. The summary above the method even admits to a possible race.

Both problems come from the same handover, so I solve them together. A lock alone would close the race but would still drop frame 2. Remembering a refused swap and performing it when the transmitter next asks looks tempting, but with two slots it is wrong: by then the writer may already hold that array and be halfway through frame 3, so the transmitter would get a mixture of two frames. Making the writer wait for the transmission would stall whatever produces the frames. What is really missing is a third place to put things.

So I keep three ColorBuffers and three slot numbers, one each for writing, offering and spare. They start at 0, 1 and 2, which leaves the first write target and the first offered buffer as they are today. Since every swap only rearranges those three numbers, they always stay distinct, and that is the property everything else rests on.

SwapBuffer then has three outcomes. If the offered buffer is unmarked, it trades places with the write target, exactly as the flip does now, so a program that never overlaps writing and sending sees the same alternation between slots 0 and 1. If the offered buffer is marked but the spare is free, the finished buffer is offered, writing moves to the spare, and the marked buffer becomes the spare until its mark is cleared. If both others are marked, the roles stay put and the next frame overwrites the current one, which is the old refusal in a much rarer situation.

Replaying the sequence under the new rules: after the first swap, slot 0 holds frame 1 and is offered, writing is on slot 1, and slot 2 is spare. The transmitter marks slot 0. When frame 2 is done in slot 1, the swap offers slot 1, moves writing to slot 2 and parks slot 0 as the spare. GetFrameCountFromAvailableBuffer now returns 2 even though frame 1 is still being sent. Once the transmitter clears slot 0 and asks again, it gets slot 1 with frame 2. If frame 3 is finished in slot 2 before that request, slot 1 is unmarked, so it trades with slot 2 and the transmitter gets frame 3 instead.

The refusal case needs two buffers marked at once, which means someone requests a second buffer without clearing the first. A transmitter that clears each buffer before taking another never gets there. I still want the branch to exist and do nothing, because reusing a marked buffer would be worse than losing a frame. Two requests with no swap between them keep returning the same buffer, as they do today.

For the race, the decision in SwapBuffer and the pick and mark in GetBufferForTransmission run under one private lock. Marks set by this class then appear only inside that lock, so a buffer that SwapBuffer sees as unmarked remains so until the roles have moved. The lock covers a few field accesses and no copying, so neither side holds the other up noticeably. GetFrameCountFromAvailableBuffer takes it too, so it reads the count of the buffer that is offered at that moment.

Clearing the mark is different, because SimSportsDisplayCommunicationService assigns isBeingTransmitted = false directly on the buffer. That has to keep compiling, so the flag stays a public field and no release method becomes mandatory. I make it volatile instead. The assignment then cannot move ahead of the reads that the transmitter did before it, and SwapBuffer sees it soon enough. A clear that arrives just after SwapBuffer has looked only means that the spare is chosen, which is correct as well.

GetBuffer and SetBuffer belong to the writing side. Only SwapBuffer moves the write slot, and DisplayConversionJob calls it after it has copied its colors and set FrameCount, so reading the slot there needs no lock. That does assume a single writer at a time, which is probably how the conversion job is scheduled and is worth checking. SetBuffer gets simpler: it puts the given buffer into the write slot, and the other two are untouched. With slot numbers available, the cached write buffer and the selector helper no longer have a purpose.

Callers can notice a few things. The offered frame count may advance while a transmission is running, which is the point of the work. The index on a ColorBuffer can now be 2, so any code that treats it as a two-way choice would have to be checked. There is also one more deep copy of the source array at construction and for the lifetime of the object. For the display's byte array of width times height times two, I consider that a fair price.

The class name no longer matches its contents literally, but MediatorDisplayMaster exposes the type and the property under that name, so renaming would break callers for no gain in behavior. The comments do have to change: the header describes two arrays and the old swap rule, the ColorBuffer constructor mentions two buffers, and the summary tells people to wait for the transmitter, which is exactly what they no longer need to do.

A test can pin nearly all of this down on one thread. It should check that unmarked swaps alternate between indexes 0 and 1, that a swap during a transmission offers the new frame count, that the buffer from GetBuffer is never the marked one, and that with two buffers marked a swap changes nothing. The case of clearing a mark and then requesting again should yield the latest frame and not the one already sent. The interleaving itself is hard to provoke reliably, so there I would lean on the argument about the lock and perhaps add a two-thread loop that asserts that the write buffer is never marked.

@@ -1,8 +1,10 @@
 /*
- * Keeps two deep-copied arrays of color data, so one can be filled while the other is handed out
- * for transmission. DoubleBuffer starts with slot 0 as the write target and slot 1 as the one
- * offered. GetBufferForTransmission marks the offered ColorBuffer as in transmission. SwapBuffer
- * exchanges the two roles only while the offered buffer is unmarked. Writers reach the current
+ * Keeps three deep-copied arrays of color data, so one can be filled while another is handed out
+ * for transmission and the newest finished frame waits in whichever is left. DoubleBuffer starts
+ * with slot 0 as the write target, slot 1 as the one offered and slot 2 as the spare.
+ * GetBufferForTransmission marks the offered ColorBuffer as in transmission. SwapBuffer offers the
+ * buffer just written and moves writing to an unmarked one; the roles stay as they are only while
+ * both other buffers are marked. Roles change under a lock. Writers reach the current
  * array through GetBuffer and SetColorInfo, and FrameCount travels with each ColorBuffer so a
  * reader can tell which frame the offered one holds.
  */
@@ -14,7 +16,9 @@
     public class ColorBuffer<T>
     {
         private readonly T[] _colors;
-        public           bool isBeingTransmitted;
+        // The transmitting side clears this directly, without DoubleBuffer's lock. Volatile keeps its
+        // earlier reads of the colors ahead of that write.
+        public volatile  bool isBeingTransmitted;
         public readonly int  index;
 
         public ColorBuffer(T[] bufferData, int bufferIndex)
@@ -23,7 +27,7 @@
             for (var i = 0; i < bufferData.Length; i++)
             {
                 var temp = bufferData[i];
-                // Each element goes through DeepCopier, so the two buffers built from the same
+                // Each element goes through DeepCopier, so the buffers built from the same
                 // source array don't share element objects.
                 _colors[i] = DeepCopy.DeepCopier.Copy(temp);
             }
@@ -56,73 +60,78 @@
     public class DoubleBuffer<T>
     {
         private readonly    System.Collections.Generic.List<ColorBuffer<T>> _buffers;
-        private             ColorBuffer<T>                          _bufferBeingWrittenTo;
-        private             bool                                    _bufferSelect;
+        private readonly    object                                  _roleLock = new object();
+        // Positions in _buffers. The three values always differ from each other.
+        private             int                                     _writeSlot;
+        private             int                                     _offeredSlot = 1;
+        private             int                                     _spareSlot = 2;
 
         public DoubleBuffer(T[] obj)
         {
             _buffers = new System.Collections.Generic.List<ColorBuffer<T>>
             {
                 new ColorBuffer<T>(obj, 0),
-                new ColorBuffer<T>(obj, 1)
+                new ColorBuffer<T>(obj, 1),
+                new ColorBuffer<T>(obj, 2)
             };
-
-            _bufferBeingWrittenTo = GetBuffer(_bufferSelect);
         }
 
         /// <summary>
-        /// Should be called when transmitter is done with the to be transmitted buffer. Buffer status and buffer deep copy may have a race condition.
+        /// Should be called by the writer once the current buffer holds a complete frame, also while an older frame is still being transmitted.
+        /// Afterwards the writer has to fetch its next buffer through GetBuffer, as the finished one may be handed out at any moment.
         /// </summary>
         public void SwapBuffer()
         {
-            // Example: with _bufferSelect false, slot 0 is written and slot 1 is offered. If slot
-            // 1 is marked, nothing flips and writing stays on slot 0. Otherwise the selection
-            // flips, slot 1 becomes the write target and slot 0 is offered.
-            var bufferAvailableForTransmission = GetBuffer(!_bufferSelect);
-            if (!bufferAvailableForTransmission.isBeingTransmitted)
+            // Example: slot 0 is written, slot 1 is offered, slot 2 is spare. With slot 1 unmarked,
+            // slots 0 and 1 trade roles. With slot 1 marked, slot 0 is offered, slot 2 becomes the
+            // write target and slot 1 the spare. With slots 1 and 2 both marked nothing changes,
+            // and the next frame overwrites slot 0.
+            lock (_roleLock)
             {
-                _bufferSelect = !_bufferSelect;
+                var finishedSlot = _writeSlot;
+                if (!_buffers[_offeredSlot].isBeingTransmitted)
+                {
+                    _writeSlot = _offeredSlot;
+                    _offeredSlot = finishedSlot;
+                }
+                else if (!_buffers[_spareSlot].isBeingTransmitted)
+                {
+                    _writeSlot = _spareSlot;
+                    _spareSlot = _offeredSlot;
+                    _offeredSlot = finishedSlot;
+                }
             }
-
-            _bufferBeingWrittenTo = bufferAvailableForTransmission.isBeingTransmitted ? GetBuffer(_bufferSelect) : bufferAvailableForTransmission;
-
-        }
-
-        private ColorBuffer<T> GetBuffer(bool bufferSelector)
-        {
-            return bufferSelector ? _buffers[1] : _buffers[0];
         }
 
         public ColorBuffer<T> GetBuffer()
         {
-            return _bufferBeingWrittenTo;
+            // Only the writer moves the write slot, through SwapBuffer, so no lock is needed here.
+            return _buffers[_writeSlot];
         }
 
         public void SetBuffer(ColorBuffer<T> buffer)
         {
-            // Replaces whichever slot is the current write target; the offered slot is left alone.
-            if (_bufferSelect)
-            {
-                _buffers[1] = buffer;
-            }
-            else
-            {
-                _buffers[0] = buffer;
-            }
-
-            _bufferBeingWrittenTo = buffer;
+            // Replaces whichever slot is the current write target; the other two are left alone.
+            _buffers[_writeSlot] = buffer;
         }
 
         public ColorBuffer<T> GetBufferForTransmission()
         {
-            var bufferAvailableForTransmission = GetBuffer(!_bufferSelect);
-            bufferAvailableForTransmission.isBeingTransmitted = true;
-            return bufferAvailableForTransmission;
+            // Marked under the lock, so SwapBuffer can't make it the write target in between.
+            lock (_roleLock)
+            {
+                var bufferAvailableForTransmission = _buffers[_offeredSlot];
+                bufferAvailableForTransmission.isBeingTransmitted = true;
+                return bufferAvailableForTransmission;
+            }
         }
 
         public uint GetFrameCountFromAvailableBuffer()
         {
-            return GetBuffer(!_bufferSelect).FrameCount;
+            lock (_roleLock)
+            {
+                return _buffers[_offeredSlot].FrameCount;
+            }
         }
     }
 }
